The band warning in the router settings closes exactly ten seconds after it opens, even while the user has the pointer on it and is still reading. It also vanishes abruptly, although it arrives with a fade. A warning that disappears mid-sentence is easily missed.

While the pointer rests on the warning, it should stay open and fully visible. Once the pointer leaves, it should get nearly its full display time again. It should fade out over the last half second before closing. Left alone, it must still fade in and close after ten seconds, and every opening must start afresh.

Two independent clocks drive the warning today. A DispatcherTimer with a ten-second interval sets WarningAddingBandPopup.IsOpen to false on its tick, and a storyboard raises the opacity of WarningAddingBand from 0 to 1 in half a second. The Opened handler starts both and the Closed handler stops both. Nothing in that arrangement knows about the pointer, so the countdown runs on while somebody is reading, and nothing animates the way out, so the popup goes from full opacity to gone in one step.

The smallest extension would keep the timer and add a second storyboard for the fade-out. I don't like where that leads. The tick would start a fade, the end of the fade would close the popup, and a pointer arriving during the fade would have to cancel it, restore the opacity and keep the timer quiet. That means a flag to say which phase we are in, and three objects that must agree on it.

The course of the warning is really one timeline: up, hold, down, close. So I let the existing storyboard describe all of it and drop the timer. The single animation becomes a key-frame animation with opacity 0 at the start, 1 at 0.5 seconds, 1 at 9.5 seconds and 0 at 10 seconds. Its natural length is the last key frame, so the storyboard ends at ten seconds and its Completed event closes the popup. I put the fade-out inside the ten seconds rather than after them, so an undisturbed warning closes when it does now.

With one timeline, pointer handling is short. On MouseEnter I seek to the moment the fade-in is done and pause there; on MouseLeave I resume. Pausing without seeking would be simpler still, but it would be poor for the user: a pointer that arrives at 9.4 seconds and later leaves would have only a tenth of a second before the fade begins, and one that arrives during the fade would freeze the warning half transparent. Seeking gives full opacity at once and 9.5 seconds after leaving, in every case. The price is that a pointer arriving during the fade-in cuts that fade short, which is acceptable because the warning is then simply visible sooner.

Take an opening that nobody touches. At 0.25 seconds the opacity is 0.5 under the present code and under the new one. At 9.75 seconds it is 1 today and will be 0.5, halfway through the fade-out. At ten seconds the popup closes in both. Now let the pointer enter at 8 seconds and leave at 20. Today the popup closes at 10, under the pointer. With the new behaviour it stays at full opacity until 20, starts to fade at 29 and closes at 29.5.

Completed needs some care. In WPF, stopping a storyboard interactively may raise that event too, and it arrives on a later tick of the timing system rather than inside the Stop call. If the popup were closed and reopened quickly, a late event from the stopped run could close the new opening. So the handler asks the storyboard for its current state and closes the popup only when that is Filling, which is where a run that has reached its end stays by default. A stopped run reports Stopped and a fresh one Active, and neither closes anything.

Closing under the pointer is the other case to think through. If something else closes the popup while it is hovered, Closed stops the storyboard, and a MouseLeave may follow. Resuming then has no effect, because a stopped storyboard has no position to go on from. The next Opened calls Begin, which starts a new run from transparent, so a pause from the previous opening cannot leak into it. That keeps the promise the Closed comment makes today, and I reword it so that it no longer speaks of a timer.

I attach the pointer handlers to WarningAddingBand, the element that is already being faded, and do so in the constructor next to the other wiring. Its own surface has to be hit-testable for the whole area to count; it probably has a background, but that is worth checking in the markup. The cost of the single timeline is that the animation stays active for the whole display time instead of half a second. For one small popup that lasts ten seconds I accept this in exchange for having no second clock.

The opening and closing handlers keep their names and signatures, since the markup most likely refers to them. The planning views have a control of the same name with its own pair of these handlers, and I leave that one alone. The threading import goes away along with the timer, and the header and field comments that describe a countdown timer have to be rewritten.

A test would need an STA thread with a running dispatcher. It should pin down that an untouched popup is open shortly before ten seconds and closed shortly after, that entering stops it from closing well past that point at opacity 1, that leaving closes it about 9.5 seconds later, and that entering during the fade-out brings it back. One more case should close and reopen it immediately and check that the second opening survives its first moments.

@@ -1,15 +1,14 @@
 /*
  * Code-behind for router settings that shows a band-warning popup with a half-second fade-in and
- * closes it after ten seconds. The popup's Opened event starts both the fade and the timer, and
- * Closed stops them, so each opening restarts the fade from transparent and the countdown from ten
- * seconds.
+ * closes it after ten seconds, fading it out over the last half second. One storyboard holds that
+ * whole course: the popup's Opened event starts it, Closed stops it, and its end closes the popup.
+ * While the pointer is over the warning, the storyboard is held at full opacity.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
-using System.Windows.Threading;
 
 namespace LorlaTo.Views
 {
@@ -25,36 +24,34 @@
         {
             InitializeComponent();
 
-            this.m_DispatcherTimer = new DispatcherTimer();
-            // Each tick only closes the popup; the Closed handler then stops the timer, so it
-            // fires once per opening.
-            this.m_DispatcherTimer.Tick += ((o, args) => this.WarningAddingBandPopup.IsOpen = false);
-            this.m_DispatcherTimer.Interval = new TimeSpan(0, 0, 10);
+            this.m_WarningAddingBandStoryboard = new Storyboard();
+            this.m_WarningAddingBandStoryboard.Completed += this.WarningAddingBandStoryboard_Completed;
 
-            this.m_WarningAddingBandStoryboard = new Storyboard();
-
-            // The opacity of WarningAddingBand goes from 0 to 1 over 0.5 seconds.
-            var itemTooltipAnimation = new DoubleAnimation
-            {
-                Duration = TimeSpan.FromSeconds(0.5),
-                From = 0,
-                To = 1
-            };
+            // The opacity of WarningAddingBand rises from 0 to 1 over 0.5 seconds, stays there, and
+            // falls back to 0 over the last 0.5 of the ten seconds.
+            var itemTooltipAnimation = new DoubleAnimationUsingKeyFrames();
+            itemTooltipAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            itemTooltipAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(FullyVisibleTime)));
+            itemTooltipAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(9.5))));
+            itemTooltipAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(10))));
             Storyboard.SetTarget(itemTooltipAnimation, this.WarningAddingBand);
             Storyboard.SetTargetProperty(itemTooltipAnimation, new PropertyPath(OpacityProperty));
             
             this.m_WarningAddingBandStoryboard.Children.Add(itemTooltipAnimation);
+
+            this.WarningAddingBand.MouseEnter += this.WarningAddingBand_MouseEnter;
+            this.WarningAddingBand.MouseLeave += this.WarningAddingBand_MouseLeave;
         }
 
 
         /// <summary>
-        /// Ten-second timer that closes the warning popup; it is started and stopped by the popup's
-        /// Opened and Closed handlers.
+        /// Point in the storyboard at which the fade-in is done and the warning is fully visible.
         /// </summary>
-        private DispatcherTimer m_DispatcherTimer;
+        private static readonly TimeSpan FullyVisibleTime = TimeSpan.FromSeconds(0.5);
 
         /// <summary>
-        /// Fade-in storyboard for the warning band, built in the constructor.
+        /// Storyboard for the whole course of the warning band (fade-in, display and fade-out),
+        /// built in the constructor.
         /// </summary>
         private Storyboard m_WarningAddingBandStoryboard;
 
@@ -64,15 +61,36 @@
         private void WarningAddingBandPopup_Opened(object sender, EventArgs args)
         {
             this.m_WarningAddingBandStoryboard.Begin();
-            this.m_DispatcherTimer.Start();
         }
 
         private void WarningAddingBandPopup_Closed(object sender, EventArgs args)
         {
-            // Stopping the storyboard and the timer here means a later opening starts a fresh fade
-            // and a full ten-second interval.
+            // Stopping the storyboard here means a later opening starts a fresh fade and a full
+            // ten-second course.
             this.m_WarningAddingBandStoryboard.Stop();
-            this.m_DispatcherTimer.Stop();
+        }
+
+        private void WarningAddingBandStoryboard_Completed(object sender, EventArgs args)
+        {
+            // Stopping the storyboard may raise this event too. Only a run that has reached its end
+            // is in the Filling state, so a late event cannot close a newly opened popup.
+            if (this.m_WarningAddingBandStoryboard.GetCurrentState() == ClockState.Filling)
+            {
+                this.WarningAddingBandPopup.IsOpen = false;
+            }
+        }
+
+        private void WarningAddingBand_MouseEnter(object sender, MouseEventArgs args)
+        {
+            // Going back to the end of the fade-in makes the warning fully visible, even during the
+            // fade-out, and leaves it the rest of its display time once the pointer is gone.
+            this.m_WarningAddingBandStoryboard.Seek(FullyVisibleTime);
+            this.m_WarningAddingBandStoryboard.Pause();
+        }
+
+        private void WarningAddingBand_MouseLeave(object sender, MouseEventArgs args)
+        {
+            this.m_WarningAddingBandStoryboard.Resume();
         }
 
         private void NumberBox_KeyDown(object sender, KeyEventArgs args)
